When a block, whole rows or whole columns are deleted, the rule for whether a sheet span applies is written out three times. Two of those are inside long negated conditions that also re-test the insert mode. The mode that drives the deletion is handed back under a name saying it is the original one, although for whole rows and columns it is not. A slip in one copy would leave the running command's counters out of step with the workbook.

Each rule should be stated once and read plainly, with deletions and counter updates exactly as they are today.

ColumnName16 does two jobs that must agree. It deletes a range from the workbook, and it then tells the running command how many rows or columns went away. Both depend on whether a sheet span is in force, meaning ItemProperty and IsDebuggable are both positive. That test is spelled out once to pick the DeleteRange overload, and again inside each of the two counter conditions, where it is wrapped in a negation together with the active-sheet comparison.

The second awkward spot is the mode. GetDeleteRange turns ShiftRowDown into ShiftRangeDown and ShiftColRight into ShiftRangeRight, and returns the result through an out parameter called originalMode. That name says the opposite of what the parameter holds in those two cases. The caller keeps the value in i1, uses it only for DeleteRange, and then goes back to AsBsonSymbol to ask whether the mode was one of two row kinds or one of two column kinds. So the grouping of four modes into two directions is decided in one method and decided again in the other.

My approach is to give each rule one home. A private property, HasSheetSpan, answers whether both bounds are positive. A private method, DeletesOnActiveSheet, answers whether the active sheet is touched: always true without a span, otherwise true when ItemProperty is at most the active sheet and IsDebuggable is at least the active sheet. That is the old negated condition turned into its positive form, with both ends still inclusive. The out parameter becomes shiftMode, and the caller branches on it.

I considered working out the span once into a local boolean at the top of the method. That would remove the repetition, but the active-sheet half would still sit in the middle of the method as a negated compound. I also considered splitting the row and column updates into methods of their own. Each is only two statements used in one place, so they stay inline, with the same arguments to GetSnapshot and DocumentBody as now.

Branching on shiftMode lets the second mode test become a plain else, and that needs justifying. A mode outside the four shift kinds gives a null range, and the method returns before reaching the deletion. Past that point shiftMode can only be ShiftRangeDown or ShiftRangeRight, so the else can only mean columns. I put that in a comment next to the branch, because someone who later adds a fifth mode to the switch needs to know that the caller relies on it.

Take a span with ItemProperty 2 and IsDebuggable 4. With sheet 3 active, the present condition finds 2 > 3 false and 4 < 3 false, so the negation is true and the counters are updated; the new test finds 2 <= 3 and 4 >= 3, which is also true. With sheet 5 active, 4 < 5 holds today and the update is skipped, and the new test fails on 4 >= 5, so it is skipped again. With ItemProperty 2 and IsDebuggable 0 there is no span: the overload without sheets is called and the counters move, whichever sheet is active, before and after.

For the mode, take whole rows 5 to 7 in ShiftRowDown. Today i1 comes back as ShiftRangeDown, the deletion uses it, and the row branch is entered because AsBsonSymbol is still ShiftRowDown. With the new lines shiftMode is ShiftRangeDown, the same deletion runs, and the row branch is entered from that value. ResultMessage falls by r.RowCount, which is 3, either way. A whole-column delete mirrors this through ShiftRangeRight, DocumentBody and PrimitiveType.

Order matters in one respect. The active sheet is read after DeleteRange today, and I keep it there rather than working the answer out beforehand, in case deleting across sheets affects it. The null check on command also stays, now as an early return after the deletion, so a call without a command still deletes. The summary on GetDeleteRange says that the caller checks AsBsonSymbol, which stops being true, so it has to be reworded along with the parameter.

Nothing changes for the rest of the program: a report field and a constructor parameter are typed as LabelMarker, and the signature of ColumnName16 stays put. Tests should pin all four modes against the counters they move, then a span with the active sheet on its first sheet, on its last sheet and just outside either end. One case with only one bound positive and one with a null command would complete the set.

@@ -22,56 +22,74 @@
 			int lastCol;
 			PeekOrDefault(options, out firstRow, out firstCol, out lastRow, out lastCol);
 
-			TFlxInsertMode i1;
+			TFlxInsertMode shiftMode;
 			TXlsCellRange r;
-			GetDeleteRange(firstRow, firstCol, lastRow, lastCol, out i1, out r);
+			GetDeleteRange(firstRow, firstCol, lastRow, lastCol, out shiftMode, out r);
 			// Insert modes other than the four shift kinds give a null range, so nothing is
 			// deleted.
 			if (r == null) return;
 
-			// A sheet span is used only when both bounds are positive; otherwise the overload that
-			// takes no sheets is called.
-			if (this.ItemProperty > 0 && this.IsDebuggable > 0)
-				xls.DeleteRange(this.ItemProperty, this.IsDebuggable, r, i1);
+			if (HasSheetSpan)
+				xls.DeleteRange(this.ItemProperty, this.IsDebuggable, r, shiftMode);
 			else
-				xls.DeleteRange(r, i1);
+				xls.DeleteRange(r, shiftMode);
 
-			// Command bookkeeping is skipped when a sheet span is set and the active sheet falls
-			// outside it. For example, deleting rows 5 to 7 in ShiftRowDown mode makes a
-			// full-width range of r.RowCount rows, and ResultMessage drops by that count.
-			if (!(this.ItemProperty > 0 && this.IsDebuggable > 0 && (this.ItemProperty > xls.ActiveSheet || this.IsDebuggable < xls.ActiveSheet))
-				&& command != null && (this.AsBsonSymbol == TFlxInsertMode.ShiftRangeDown || this.AsBsonSymbol == TFlxInsertMode.ShiftRowDown))
+			if (command == null || !DeletesOnActiveSheet(xls)) return;
+
+			// With a range in hand, shiftMode is either ShiftRangeDown or ShiftRangeRight. For
+			// example, deleting rows 5 to 7 in ShiftRowDown mode arrives here as ShiftRangeDown
+			// with a full-width range, and ResultMessage drops by r.RowCount.
+			if (shiftMode == TFlxInsertMode.ShiftRangeDown)
 			{
 				command.GetSnapshot(-r.RowCount, this.ServiceClient + options.Worker, this.ServiceClient + options.Worker + r.ColCount, options.Worker);
 				command.ResultMessage -= r.RowCount;
 			}
-
-			if (!(this.ItemProperty > 0 && this.IsDebuggable > 0 && (this.ItemProperty > xls.ActiveSheet || this.IsDebuggable < xls.ActiveSheet))
-				&& command != null && (this.AsBsonSymbol == TFlxInsertMode.ShiftColRight || this.AsBsonSymbol == TFlxInsertMode.ShiftRangeRight))
+			else
 			{
 				command.DocumentBody(-r.ColCount, this.CommitSequence + options.Expand, this.CommitSequence + options.Expand + r.RowCount, options.Expand);
 				command.PrimitiveType -= r.ColCount;
 			}
+		}
 
+		/// <summary>
+		/// A sheet span is used only when both bounds are positive. Otherwise the delete goes to
+		/// the active sheet.
+		/// </summary>
+		private bool HasSheetSpan
+		{
+			get
+			{
+				return this.ItemProperty > 0 && this.IsDebuggable > 0;
+			}
+		}
+
+		/// <summary>
+		/// False only when a sheet span is set and the active sheet falls outside it. The running
+		/// command's counters must not move in that case.
+		/// </summary>
+		private bool DeletesOnActiveSheet(ExcelFile xls)
+		{
+			if (!HasSheetSpan) return true;
+			return this.ItemProperty <= xls.ActiveSheet && this.IsDebuggable >= xls.ActiveSheet;
 		}
 
 		/// <summary>
 		/// Whole-row and whole-column modes become range shifts over a block that reaches one past
-		/// the sheet's last column or row. Only the out mode changes; AsBsonSymbol keeps the
-		/// original mode, which the caller checks.
+		/// the sheet's last column or row. When range is not null, shiftMode is always one of the
+		/// two range shifts, and the caller relies on that. AsBsonSymbol itself is not changed.
 		/// </summary>
-		private void GetDeleteRange(int firstRow, int firstCol, int lastRow, int lastCol, out TFlxInsertMode originalMode, out TXlsCellRange range)
+		private void GetDeleteRange(int firstRow, int firstCol, int lastRow, int lastCol, out TFlxInsertMode shiftMode, out TXlsCellRange range)
 		{
-			originalMode = this.AsBsonSymbol;
+			shiftMode = this.AsBsonSymbol;
 
 			switch(this.AsBsonSymbol)
 			{
 				case TFlxInsertMode.ShiftRowDown:
-					originalMode = TFlxInsertMode.ShiftRangeDown;
+					shiftMode = TFlxInsertMode.ShiftRangeDown;
 					range = new TXlsCellRange(firstRow, 1, lastRow, FlxConsts.Max_Columns + 1);
 					break;
 				case TFlxInsertMode.ShiftColRight:
-					originalMode = TFlxInsertMode.ShiftRangeRight;
+					shiftMode = TFlxInsertMode.ShiftRangeRight;
 					range = new TXlsCellRange(1, firstCol, FlxConsts.Max_Rows + 1, lastCol);
 					break;
 				case TFlxInsertMode.ShiftRangeDown:
